The prompt dialog always has the same small layout, whatever it is asked to show. The text box is about 200 pixels wide and sits beside the description, so a long question or answer opened for editing shows only a fragment. A long or multi-line description runs past the box or into it. The user also cannot widen the window. The dialog should size itself to its description and initial text, wrap long descriptions, and let the user widen it. Short prompts should keep today's size, and Enter, Escape and the returned text should behave as they do now.

Today the dialog is built entirely from designer coordinates. The description label autosizes from (10, 8). The text box is fixed at (46, 23) with a width of 200. Both buttons sit at y = 63, and the client area is 293 by 89. The border style is FixedDialog, so the user cannot resize the window. The constructor that takes a title, description and value only puts the strings into the controls and never looks at how big they are. Whatever the caller passes is forced into the same box.

That matters because of how the dialog is used. The program uses Show to enter new questions and answers and to edit existing ones, passing the current text as the initial value. Quiz questions and answers can easily run to a sentence or more. A 200-pixel box shows roughly sixteen full-width characters, so editing a long answer means scrolling blindly inside a narrow field. The description has a related problem. The label autosizes to a single line, so a description longer than the box is wide runs into the form edge. A description with a line break grows downward over the text box, which starts only 15 pixels below the label's top.

What I want is a layout pass that runs once the texts are known. It should measure the description and the initial text, choose a content width, stack the controls from that width, and size the form to fit. The designer values do not go away. They become the smallest layout: a short prompt gets the designed 293-pixel-wide client area, and a long one grows. I also want the window sizable in width only, so that a text longer than the allowed width can still be shown in full when the user drags the edge.

I considered a few ways to get there. One is to enlarge the designer layout, for example by making the box 400 pixels wide. That only moves the limit, and it makes every short prompt look oversized. A second is to turn on Multiline for the text box. That does not by itself change what Enter does, since the AcceptButton still fires on Enter in a multiline box while AcceptsReturn is false, and the header comment promises that Enter presses OK. A third is a TableLayoutPanel or FlowLayoutPanel, which would mean rewriting most of InitializeComponent. An explicit measuring method keeps the designer code recognisable and keeps the keyboard behaviour exactly as it is.

The method needs a margin, a gap and a minimum width. I take all three from the designed controls rather than from fresh pixel constants. The margin is labelDescription.Left. The gap is btnCancel.Left minus btnSetting.Right, which is 6 pixels in the designer values. The minimum content width is the designed ClientSize width minus two margins. AutoScaleDimensions and AutoScaleMode are set inside InitializeComponent before ResumeLayout, so the font scaling has most likely already happened by the time the constructor continues. Derived values then follow the scaled layout, and the text measurements use the font actually in use, so both come out in the same pixels. The maximum content width is half of the primary screen's working area, but never less than the minimum.

For the description, I set the label's MaximumSize width to that maximum, with a height of 0, so the autosizing label wraps. I read its height from GetPreferredSize with the same width limit. For the initial text I use TextRenderer.MeasureText with the box's font. I add the box height as a rough allowance for the border and caret, which keeps the last character from sitting against the edge. The content width is the largest of the minimum, the description width and the text width, capped at the maximum. Text wider than the cap still scrolls inside the box as it does today, and the user can widen the window from there.

Order matters because of anchoring. The text box gets Top, Left and Right anchors so that it stretches when the window is widened. The buttons get Top and Right anchors so that they stay at the right edge. Anchored controls move whenever the parent's size changes. So the method sets ClientSize first and only then places the controls; setting their bounds afterwards records the anchor distances against the final size. At the end, MinimumSize is set to the computed window size. MaximumSize is set to the screen working-area width with the same height, so only the width can change. The border style becomes Sizable, and MaximizeBox stays false.

Here is the first example. Adding a question calls Show with the title 追加, the description 問題 and an empty value. Today the box is 200 wide at x = 46 and the buttons are at y = 63 in a 293 × 89 client area. Under the new lines, assuming the designer metrics hold and the label is about 12 pixels tall, the margin is 10 and the gap is 6. The empty text measures to nothing, so the content width is the minimum, 273. The box starts at y = 10 + 12 + 6 = 28 and runs from x = 10 to 283. The buttons start at 28 + 19 + 12 = 59, with Cancel's right edge at 283 and the setting button 6 pixels to its left. The client height is 59 + 20 + 10 = 89, the same as today. The dialog keeps its size and gets a wider box that is aligned with the description instead of being indented under it.

The second example is editing an answer of about eighty full-width characters on a working area 1920 pixels wide. Today the answer is squeezed into the same 200-pixel box. Under the new lines, the text measures to roughly 960 pixels plus the allowance. The cap is 1920 / 2 = 960, so the content width becomes 960 and the client width about 980. Most of the answer is visible at once, and widening the window shows the rest. A description with an embedded line break now wraps inside the label and pushes the box down by the label's real height, instead of overlapping it.

Some things must not change. Show still returns input.Text on OK and the original value otherwise, with the text read before the using block disposes the form. The constructor's texts are set before the layout pass, and the pass reads them. AcceptButton, CancelButton, the DialogResult values on both buttons and the two Close handlers stay as they are, so Enter and Escape behave as before. The position is still CenterScreen, and the screen centres the final size because the layout runs in the constructor, before ShowDialog. The private parameterless constructor still only calls InitializeComponent, so anything built through it keeps the designer layout.

There are some edge cases. An empty description measures to zero width and a small height. The content width then falls back to the minimum, and the box sits just below the top margin. A maximum narrower than the designed width, which could happen on a very small screen, is prevented by taking the larger of the two. MaximumSize therefore never drops below MinimumSize in normal cases. When the user widens the window, the description does not reflow. That is acceptable, because it was already laid out to fit without clipping at the computed width.

The method uses Size and Point from System.Drawing. The designer code spells these out in full, but for hand-written code I would rather import the namespace. Inside a Form, new Size(...) still resolves to the type even though the form has a Size property of that type. The header comment also needs a line on the new layout and the width-only resizing, since it describes what the dialog does.

A test should pin down several things. Show with an empty value and a short description should produce a client area no smaller than the designed 293 × 89, with the box ending where Cancel ends. A long initial value should widen the dialog up to half the working area and no further. A description with a line break should put the box's top below the label's bottom. Enter should still return the typed text, and Escape should still return the initial value unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal dialog with a description and one text box, and returns the entered text. Callers
  * use the static Show, which builds the form, runs it modally and reads the box before disposing
- * it. Enter presses the OK button and Escape the Cancel button.
+ * it. Enter presses the OK button and Escape the Cancel button. The dialog sizes itself to the
+ * description and the initial text: long descriptions wrap, the text box is widened for long
+ * values, and the user may widen the window further but not change its height.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalneRex
@@ -56,6 +59,8 @@
             // input
             // 
             this.input.Location = new System.Drawing.Point(46, 23);
+            this.input.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.input.Name = "input";
             this.input.Size = new System.Drawing.Size(200, 19);
             this.input.TabIndex = 1;
@@ -64,6 +69,7 @@
             // 
             this.btnSetting.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSetting.Location = new System.Drawing.Point(85, 63);
+            this.btnSetting.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSetting.Name = "btnSetting";
             this.btnSetting.Size = new System.Drawing.Size(100, 20);
             this.btnSetting.TabIndex = 2;
@@ -75,6 +81,7 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(191, 63);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 20);
             this.btnCancel.TabIndex = 3;
@@ -93,7 +100,7 @@
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.input);
             this.Controls.Add(this.labelDescription);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Prompt";
@@ -135,6 +142,10 @@
             this.Text = Title;
             labelDescription.Text = Description;
             input.Text = value;
+
+            // The layout depends on these texts, so it is settled only now, before ShowDialog
+            // centres the form on the screen.
+            ArrangeControls();
         }
 
         /// <summary>
@@ -159,6 +170,58 @@
         #endregion
 
 
+        #region layout
+
+        /// <summary>
+        /// The dialog's content takes at most the working-area width divided by this before the
+        /// description wraps and the text box stops growing.
+        /// </summary>
+        private const int MaxContentWidthDivisor = 2;
+
+        /// <summary>
+        /// Sizes the dialog to its description and initial text. The designer layout serves as the
+        /// smallest one: the margin is the description's left edge, the gap is the space between
+        /// the two buttons, and the content is never narrower than in the designed dialog.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int margin = labelDescription.Left;
+            int gap = btnCancel.Left - btnSetting.Right;
+            int minContentWidth = ClientSize.Width - margin * 2;
+            int maxContentWidth = Math.Max(minContentWidth,
+                Screen.PrimaryScreen.WorkingArea.Width / MaxContentWidthDivisor);
+
+            // Long descriptions wrap at the widest allowed width instead of running off the form
+            // or over the text box.
+            labelDescription.MaximumSize = new Size(maxContentWidth, 0);
+            Size descriptionSize = labelDescription.GetPreferredSize(new Size(maxContentWidth, 0));
+
+            // Room for the initial text, plus an allowance for the caret and the box border.
+            int textWidth = TextRenderer.MeasureText(input.Text, input.Font).Width + input.Height;
+
+            int contentWidth = Math.Max(minContentWidth, Math.Max(descriptionSize.Width, textWidth));
+            contentWidth = Math.Min(contentWidth, maxContentWidth);
+
+            int inputTop = margin + descriptionSize.Height + gap;
+            int buttonTop = inputTop + input.Height + gap * 2;
+
+            // The size is settled before the controls are placed, because the anchored ones
+            // would otherwise move along with it.
+            ClientSize = new Size(margin * 2 + contentWidth, buttonTop + btnSetting.Height + margin);
+
+            labelDescription.Location = new Point(margin, margin);
+            input.SetBounds(margin, inputTop, contentWidth, input.Height);
+            btnCancel.Location = new Point(margin + contentWidth - btnCancel.Width, buttonTop);
+            btnSetting.Location = new Point(btnCancel.Left - gap - btnSetting.Width, buttonTop);
+
+            // Only the width may change, from the computed size up to the screen width.
+            MinimumSize = Size;
+            MaximumSize = new Size(Math.Max(Size.Width, Screen.PrimaryScreen.WorkingArea.Width), Size.Height);
+        }
+
+        #endregion
+
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
